The date range list offers only All, Today, This Week, This Month, This Year, Last Week and Last Month. Several common report periods are missing: Yesterday, Last Year, This Quarter, Last Quarter, and rolling windows of the last 7 and last 30 days. Today a user has to switch to the date pickers and set both dates by hand for any of these. Please add them as named choices in the list, with Start and End giving the matching boundaries. Existing choices, and the values callers pass for them, must keep working exactly as they do now.

The control offers two modes. In list mode, the selected index of cbxDateRange picks a named period. The End and Start getters then use a chain of else-if branches, one for each DefinedEntries value, to turn that index into concrete DateTime boundaries. The enum values double as combo box indexes. So the enum order, the order of the Items.Add calls in InitializeSelections and the branches in the getters must all agree.

The gap is the vocabulary itself. Seven entries cover calendar weeks, months and years, but nothing covers the day before today, the previous calendar year, quarters, or rolling windows that end today. A report of "the last 30 days" or "this quarter" cannot be chosen from the list at all. The user has to check the other radio button and set both pickers by hand, which defeats the purpose of the named periods.

Because the indexes are shared between the enum and the combo box, I append the new entries after LastMonth, in this order: Yesterday, LastYear, ThisQuarter, LastQuarter, Last7Days and Last30Days. That gives them values 7 through 12. All = 0 through LastMonth = 6 keep their numbers, so DefaultDateRange, which casts straight between the enum and SelectedIndex, behaves the same for every value a caller passes today. Inserting Yesterday next to Today would read more naturally in the list, but it would shift the index of every later entry. Any form that sets DefaultDateRange in its designer code would then silently land on a different period. I also add a sentence to the enum's summary saying that new entries go at the end for that reason.

InitializeSelections gets six more Items.Add calls in the same order, after "Last Month". The default selection stays ThisWeek, so a freshly built control looks and answers exactly as before.

For Start, every named period must begin at 00:00:00, as the summary already promises. Yesterday is DateTime.Now.AddDays(-1) at midnight. Last Year takes the year of DateTime.Now.AddYears(-1) and builds January 1. I take the year from AddYears rather than subtracting 1 from the year by hand, to match the existing LastMonth branch, which leans on AddMonths(-1) for its carry.

Quarters need one shared computation: the first month of the current quarter, ((x.Month - 1) / 3) * 3 + 1. Integer division maps months 1 to 3 onto 1, 4 to 6 onto 4, and so on. This Quarter's Start is the first day of that month. Last Quarter's Start is that same date with AddMonths(-3) applied, which carries January's quarter back to October 1 of the previous year without any special case.

The rolling windows count today as one of their days. Last 7 Days starts at DateTime.Now.AddDays(-6) at midnight, and Last 30 Days at AddDays(-29). Seven days back would give eight calendar days once End is stretched to the end of today. I also thought about reusing the pickers' constructor defaults, which set the start seven days back. But those are only starting picker values, and the picker Start does not define what a period called "Last 7 Days" should mean.

End is where the file's conventions diverge. This Week, Today, This Year and Last Week end at 23:59:59 on their last day. This Month and Last Month end at 00:00 on the first day of the following month. For the new entries I follow the 23:59:59 form: it keeps endDate.Date on the last day of the period, and both report forms probably work with Date values. Yesterday ends at 23:59:59 on yesterday's date. Last Year ends on December 31 of AddYears(-1)'s year at 23:59:59.

This Quarter ends one second before the next quarter starts, computed as quarterStart.AddMonths(3).AddSeconds(-1). For an October date that crosses into January and falls back to December 31 at 23:59:59, so the year boundary needs no extra branch. Last Quarter ends at quarterStart.AddSeconds(-1). Last 7 Days and Last 30 Days share one branch that ends today at 23:59:59, and a comment says why they share it.

I leave the existing branches exactly as they are, including the midnight convention of the month entries. Changing those would alter results that callers get today. The fallback for an index that matches no entry still returns DateTime.Now from both getters, because the new branches only add else-if arms before the closing brace. Both summaries stay true. I extend End's summary by a sentence about the rolling entries and quarters, and Start's by a note on where the rolling windows begin.

As an example, take Wednesday, May 15, 2024. Under the present code, picking This Quarter, Last Quarter or Last 30 Days in the list is impossible. If code sets DefaultDateRange to a cast value such as 8, the combo box rejects index 8 with an ArgumentOutOfRangeException.

With the new entries on that date, This Quarter gives Start April 1 at 00:00:00 and End June 30 at 23:59:59. Last Quarter gives January 1 at 00:00:00 to March 31 at 23:59:59. Last 30 Days gives April 16 at 00:00:00 to May 15 at 23:59:59. Last 7 Days gives May 9 to May 15.

A second example is Friday, January 10, 2025. The quarter start is January 1, 2025. Last Quarter runs from October 1, 2024 at 00:00:00 to December 31, 2024 at 23:59:59. Last Year runs from January 1, 2024 to December 31, 2024 at 23:59:59. Yesterday is January 9, 2025, from 00:00:00 to 23:59:59.

Callers elsewhere in the program read Start, End, MinDateString and MaxDateString, and set LayoutOrientation. None of those signatures change, and the All entry still parses the same two strings. Their check against the min and max dates works the same way for the new entries, because none of them can produce those boundary dates.

Both layouts keep the combo box width they have now. The longest new label, "Last 30 Days", is shorter than "This Month" plus a few characters, so it fits the 155-pixel vertical list. Nothing in InitializeLayout needs to move.

A test should pin down, for fixed dates, the Start and End of each new entry. It should cover quarters in January, April and October, so that the quarter start is computed correctly and AddMonths carries across the year in both directions. It should also check that each pre-existing entry still maps to its old index through DefaultDateRange.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The values double as combo box indexes, so their order must match the order in which
-        /// InitializeSelections adds the items.
+        /// InitializeSelections adds the items. New entries go at the end, so the values that
+        /// callers already pass through DefaultDateRange keep their meaning.
         /// </summary>
         public enum DefinedEntries {
             All,
@@ -36,7 +37,13 @@
             ThisMonth,
             ThisYear,
             LastWeek,
-            LastMonth
+            LastMonth,
+            Yesterday,
+            LastYear,
+            ThisQuarter,
+            LastQuarter,
+            Last7Days,
+            Last30Days
         } 
 
         /// <summary>
@@ -184,6 +191,12 @@
             this.cbxDateRange.Items.Add("This Year");
             this.cbxDateRange.Items.Add("Last Week");
             this.cbxDateRange.Items.Add("Last Month");
+            this.cbxDateRange.Items.Add("Yesterday");
+            this.cbxDateRange.Items.Add("Last Year");
+            this.cbxDateRange.Items.Add("This Quarter");
+            this.cbxDateRange.Items.Add("Last Quarter");
+            this.cbxDateRange.Items.Add("Last 7 Days");
+            this.cbxDateRange.Items.Add("Last 30 Days");
             this.cbxDateRange.SelectedIndex = (int)DefinedEntries.ThisWeek;
         }
         /// <summary>
@@ -216,7 +229,8 @@
         /// <summary>
         /// With the pickers enabled, End is the picked day at 23:59:59; otherwise the list entry
         /// decides it. If the selected index matches no entry, for example -1, End is the current
-        /// time.
+        /// time. Quarters end at 23:59:59 on their last day, and the rolling Last 7 Days and
+        /// Last 30 Days entries end at 23:59:59 today.
         /// </summary>
         public DateTime End {
             get {
@@ -252,6 +266,30 @@
                     DateTime x = DateTime.Now;
                     // Last Month ends at midnight on the first day of the current month.
                     lastDate = new DateTime(x.Year, x.Month, 1, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Yesterday) {
+                    DateTime x = DateTime.Now.AddDays(-1);
+                    lastDate = new DateTime(x.Year, x.Month, x.Day, 23, 59, 59);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.LastYear) {
+                    DateTime x = DateTime.Now.AddYears(-1);
+                    lastDate = new DateTime(x.Year, 12, 31, 23, 59, 59);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.ThisQuarter) {
+                    // Quarters begin in January, April, July and October. This Quarter ends one
+                    // second before the next quarter starts; in May that is June 30 at 23:59:59.
+                    // AddMonths carries an October quarter into January of the next year.
+                    DateTime x = DateTime.Now;
+                    DateTime quarterStart = new DateTime(x.Year, ((x.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
+                    lastDate = quarterStart.AddMonths(3).AddSeconds(-1);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.LastQuarter) {
+                    // Last Quarter ends one second before this quarter starts; in February that
+                    // is December 31 of the year before at 23:59:59.
+                    DateTime x = DateTime.Now;
+                    DateTime quarterStart = new DateTime(x.Year, ((x.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
+                    lastDate = quarterStart.AddSeconds(-1);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Last7Days
+                    || this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Last30Days) {
+                    // Both rolling periods include today, so they run to the end of it.
+                    DateTime x = DateTime.Now;
+                    lastDate = new DateTime(x.Year, x.Month, x.Day, 23, 59, 59);
                 }
                 return lastDate;
             }
@@ -322,6 +360,7 @@
         /// <summary>
         /// With the pickers enabled, Start is the picked day at midnight; otherwise the list entry
         /// decides it, and the current time is the fallback. Every named period starts at 00:00:00.
+        /// The rolling Last 7 Days and Last 30 Days entries count today as their last day.
         /// </summary>
         public DateTime Start {
             get {
@@ -356,6 +395,30 @@
                     // Start is December 1 of the year before.
                     DateTime x = DateTime.Now.AddMonths(-1);
                     firstDate = new DateTime(x.Year, x.Month, 1, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Yesterday) {
+                    DateTime x = DateTime.Now.AddDays(-1);
+                    firstDate = new DateTime(x.Year, x.Month, x.Day, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.LastYear) {
+                    DateTime x = DateTime.Now.AddYears(-1);
+                    firstDate = new DateTime(x.Year, 1, 1, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.ThisQuarter) {
+                    // The quarter starts in month 1, 4, 7 or 10; in May this is April 1.
+                    DateTime x = DateTime.Now;
+                    firstDate = new DateTime(x.Year, ((x.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.LastQuarter) {
+                    // AddMonths(-3) crosses into the previous year when needed, so in January
+                    // Start is October 1 of the year before.
+                    DateTime x = DateTime.Now;
+                    DateTime quarterStart = new DateTime(x.Year, ((x.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
+                    firstDate = quarterStart.AddMonths(-3);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Last7Days) {
+                    // Seven days including today, so this goes back six days.
+                    DateTime x = DateTime.Now.AddDays(-6);
+                    firstDate = new DateTime(x.Year, x.Month, x.Day, 0, 0, 0);
+                } else if (this.cbxDateRange.SelectedIndex == (int)DefinedEntries.Last30Days) {
+                    // Thirty days including today, so this goes back twenty-nine days.
+                    DateTime x = DateTime.Now.AddDays(-29);
+                    firstDate = new DateTime(x.Year, x.Month, x.Day, 0, 0, 0);
                 }
                 return firstDate;
             }
